When the player stands still, the character repeats a single idle loop for as long as the idle state lasts, so a player who puts the controller down sees a lifeless figure. We want designers to be able to set up an occasional second animation that interrupts the loop after a configurable, slightly varied wait, runs for a set time and then gives way to the loop again. It must never delay input or carry over into the next state. Characters without this setup must look as they do now, and a half-finished setup should be flagged in the editor.

Today the idle state chooses its animation exactly once. `OnEnter` calls `unit.characterAnim.SetAnimation (anim, true)`, stops movement, deactivates the attacks, and from then on the per-frame work is about input, the debug keys and the charge timer. Nothing in that flow measures how long the player has been standing, so nothing can vary the picture. The need is for a small notion of time inside the state, plus a second animation to show.

The state has two phases, the loop and the break, and only one runs at a time. I therefore want one countdown, `breakTimer`, and one flag, `isOnBreak`, that says which phase the countdown belongs to. Two separate timers would allow combinations that mean nothing, such as both running together. Two small methods, `PlayIdleLoop` and `PlayIdleBreak`, each set the flag, the timer and the animation, so those three cannot drift apart.

The settings are one animation and three durations: the wait, an upper limit for a random addition to the wait, and the length of the break. I make them plain public fields, like `anim`, and not `FsmFloat`. State machines already saved know nothing of these fields, and a wrapper object that nobody has filled in could probably arrive as null and fail on entry. A plain float simply arrives as zero, and zero is exactly the value I want to mean off. I also give them no starting values in `Reset`, since that could probably switch breaks on for characters nobody has set up.

The length of the break is a number and not a query to the animation component. An "is it finished" check would be nicer for designers, because they would not have to match a duration to a clip, but I know of no such call here that I can rely on. `SetAnimation` is already used with a name and a boolean, and the header describes the result of passing true as the looping idle animation. Passing false for the break should therefore play it once; that reading of the second argument is an inference and worth confirming in the editor.

Order inside `OnUpdate` matters most. The input checks can fire an event that moves the state machine on, and if the break logic ran after them it could start an animation over the one the next state has just chosen. One remedy is to have `UpdateKeys` report whether it fired something, but that means touching every branch of the method. Running `UpdateIdleBreak` before `UpdateKeys` gives the same guarantee with no change to the input code: whatever it plays, it plays while the state is still active, and the checks still run in that very frame.

Leaving in the middle of a break needs care too. At present the character always leaves this state with the idle loop set, and a following state that does not set an animation of its own would probably depend on that. So `OnExit` puts the loop back when `isOnBreak` is true. A next state that does choose an animation overrides it straight away, and when no break is running `OnExit` does only what it does today. This also covers being hit during a break, because the exit path is the same. One thing to check is whether the state can exit while the character is being destroyed, since `OnExit` then also touches the animation component; it already touches `unit.health` at that point.

Take a character with no setup. Under the present lines, entry plays `anim` looping and nothing else happens to the animation. Under the new lines, `PlayIdleLoop` makes the same call at the same point in `OnEnter`, sets `breakTimer` to 0 and clears the flag. On every frame `UpdateIdleBreak` sees a `breakDelay` of 0 and returns at once. The random generator is not consulted either, because the extra wait is only drawn when `breakDelayExtra` is above zero, so any seeded sequence elsewhere is undisturbed.

Now take a wait of 2 seconds, no random extra, a break of 1 second and frames of 0.25 seconds. The present code shows the loop throughout. With the new code the timer starts at 2 and reaches 0 on the eighth frame; the test for remaining time is strictly greater than zero, so the break starts on that frame and the timer becomes 1. Four frames later it reaches 0 again, the loop returns and the timer goes back to 2. With an extra of 3, each wait would instead fall somewhere between 2 and 5 seconds, drawn afresh each time.

Half-finished setups deserve a decision. A positive wait with a break length of zero would swap animations for a single frame, which looks like a glitch, so `UpdateIdleBreak` treats it as off. Silence would then leave a designer wondering why nothing happens, so `ErrorCheck` returns a message for exactly that case and otherwise defers to the base class. The reverse case, a length with no wait, is simply the off switch and gets no message.

Some smaller behaviours follow from the design. The countdown uses `Time.deltaTime`, as `chargeTimer` does, so a paused game with zero time scale does not advance it. Every entry starts a fresh wait, so a player who moves often never sees the break. `chargeTimer` is set and counted exactly as before, so the time needed to start a charge does not depend on whether a break is on screen.

The comment at the top of the class describes what happens each frame, and it would be incomplete once the state can change animations by itself, so it gains a sentence about the break. The new public fields carry short descriptions because their relationship is not obvious from the names: the wait is the switch, and the length has to be positive as well.

A test should pin down four things. With everything at zero, the only animation call across entry, many frames and exit is the loop on entry. With the 2 and 1 second setup, the break starts and ends on the frames worked out above. A movement or jump press during a break, or on the very frame one starts, fires its event in that same frame and the last animation call made by this state is the loop. Finally, `ErrorCheck` complains about a wait without a length and passes the base result through once both are set.

@@ -1,9 +1,10 @@
 /*
  * Idle state for the player's PlayMaker FSM. On entry it restores the air-action allowance, plays
  * the looping idle animation, stops movement and deactivates every attack hitbox. Each frame it
- * turns player input into at most one transition event. Hits reach it through the health
- * component's onHitE event, which is subscribed only while the state is active; the handler copies
- * the damage data into FSM variables and then fires onHit.
+ * turns player input into at most one transition event. If an idle break is set up, it also swaps
+ * the loop for a second animation now and then while the player is left standing. Hits reach it
+ * through the health component's onHitE event, which is subscribed only while the state is active;
+ * the handler copies the damage data into FSM variables and then fires onHit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,6 +33,24 @@
 		public FsmBool isOutro;
 
 		/// <summary>
+		/// Optional animation that breaks up the idle loop once the player has been left standing.
+		/// It plays only when breakDelay and breakDuration are both above zero.
+		/// </summary>
+		public AnimationNames breakAnim;
+		/// <summary>Seconds of idle loop before each break. Zero switches the breaks off.</summary>
+		public float breakDelay;
+		/// <summary>Upper limit of the random seconds added to each breakDelay.</summary>
+		public float breakDelayExtra;
+		/// <summary>Seconds the break animation stays on before the idle loop returns.</summary>
+		public float breakDuration;
+
+		/// <summary>
+		/// Seconds left in the current phase: the idle loop, or the break while isOnBreak is set.
+		/// </summary>
+		private float breakTimer;
+		private bool isOnBreak;
+
+		/// <summary>
 		/// Seconds that must pass before holding attack can start a charge. It starts at 0.1 on
 		/// entry and counts down after UpdateKeys each frame.
 		/// </summary>
@@ -42,12 +61,20 @@
 
 		}
 
+		public override string ErrorCheck()
+		{
+			if (breakDelay > 0f && breakDuration <= 0f) {
+				return "breakDuration must be above zero, or the idle break never plays.";
+			}
+			return base.ErrorCheck ();
+		}
+
 		public override void OnEnter()
 		{
 			ableToAirAttack.Value = true;
 			chargeTimer = 0.1f;
 			unit.health.onHitE += OnHit;
-			unit.characterAnim.SetAnimation (anim, true);
+			PlayIdleLoop ();
 			unit.movement.SetDirection (Direction.NONE);
 			unit.attackInfoHolder.DeactivateAllAttacks ();
 		}
@@ -55,6 +82,10 @@
 		public override void OnExit()
 		{
 			unit.health.onHitE -= OnHit;
+			// Hand over with the idle loop on, so that a break never leaks into the next state.
+			if (isOnBreak) {
+				PlayIdleLoop ();
+			}
 		}
 
 		private void OnHit (DamageInfo dmg, Vector3 damagePosition){
@@ -65,6 +96,8 @@
 
 		public override void OnUpdate()
 		{
+			// Runs before the input checks, so that it never plays anything after a transition.
+			UpdateIdleBreak();
 			UpdateKeys();
 
 			if(Debug.isDebugBuild && Input.GetKeyDown(KeyCode.H)){
@@ -78,6 +111,36 @@
 			}
 
 			chargeTimer -= Time.deltaTime;
+		}
+
+		private void PlayIdleLoop(){
+			isOnBreak = false;
+			breakTimer = breakDelay;
+			if (breakDelayExtra > 0f) {
+				breakTimer += Random.Range (0f, breakDelayExtra);
+			}
+			unit.characterAnim.SetAnimation (anim, true);
+		}
+
+		private void PlayIdleBreak(){
+			isOnBreak = true;
+			breakTimer = breakDuration;
+			unit.characterAnim.SetAnimation (breakAnim, false);
+		}
+
+		private void UpdateIdleBreak(){
+			if (breakDelay <= 0f || breakDuration <= 0f) {
+				return;
+			}
+			breakTimer -= Time.deltaTime;
+			if (breakTimer > 0f) {
+				return;
+			}
+			if (isOnBreak) {
+				PlayIdleLoop ();
+			} else {
+				PlayIdleBreak ();
+			}
 		}
 
 		private void UpdateKeys(){
